The only age check that CreateMovimientoCaja offers on an open cash session compares month numbers. It refuses a session opened yesterday if the month has turned, and accepts one opened in the same month of an earlier year. Callers need to be able to set a limit in calendar days, through an optional DiasMaximosCajaAbierta argument, and receipt movements should be able to carry that limit too. Zero means opened today. A session over the limit is refused with a message giving its opening date, age and limit. A negative limit, or one combined with a caller-supplied opening, is a programming error. Calls that set no limit behave as today.

CreateMovimientoCaja takes the opening of the POS's current session and copies its ID into IDArqueoApertura. Before that assignment, the only question it can ask about the age of the session is whether ap.Item2.Month differs from DateTime.Today.Month, and it asks only when ChequearCajaAbieraSeaDeEsteMes is set. That flag is a yes or no switch, so a caller who wants cash boxes closed every day, or every week, has no way to say so.

The month comparison is also a poor stand-in for age. Take a session opened on 31 January 2024 and a movement on 1 February 2024: the months are 1 and 2, so with the flag on the movement is refused although the session is one day old. Take a session opened on 10 March 2023 and a movement on 10 March 2024: both months are 3, so the movement goes through although the session is 366 days old. Neither result helps somebody who is trying to keep sessions short.

I want the limit expressed as a number of calendar days. With a limit of 1, the January session is one day old and is accepted. With a limit of 7, the March session is 366 days old and is refused with a BusinessException that states the opening date, the 366 days and the 7 allowed. Without a limit, both cases keep the outcome that the month check gives them now, whichever way the flag is set.

The tempting alternative is to correct the month comparison itself, for instance by comparing the year as well. That would change what existing users of the flag get, and it would still refuse the one-day-old January session. I leave that check exactly as it is and put the new one beside it. The two are independent: a caller may ask for either, or for both, in which case the month check speaks first.

The new parameter goes last in the signature, as a nullable int that defaults to null. Existing calls in the program pass up to five positional arguments, ending with the exchange rate, and those keep binding to the same parameters. Null has to be the "no limit" value because zero is useful in its own right: it means the session must have been opened today. Since the method is public, any other assembly that calls it directly has to be rebuilt against the new signature, though its source needs no change.

I count calendar days, not elapsed hours. A cash box opened at 23:00 and used at 01:00 the next morning is one day old, and one opened at 08:00 and used at 20:00 the same day is zero days old. People talk about closing the box in those terms, and the answer does not depend on the hour of opening. An opening date later than today gives a negative age and so passes. I leave that alone, because a wrong clock is a different problem from a session left open too long.

Two uses of the option make no sense, and I prefer that they fail loudly. A negative limit would refuse even a session opened today, so it can only be a mistake. A limit together with useIDAperturaFromMovimeinto would never be applied, because the current session is looked up only when that flag is false, and silently ignoring a requested limit is worse than rejecting the call. Both raise ErrorDeProgramacionException at the very start of the method, before the movement is touched. Neither can affect a call that sets no limit.

Receipts reach the cash box through GenerateMovimientosDeCajaRecibo, which calls CreateMovimientoCaja once per movement and currently forwards only the line's exchange rate. If it could not carry the limit, receipts would be the one route where the option could not be used, so it gains the same optional parameter and passes it along. The rule stays in one place, and the three-argument call that the program makes today is still valid. A receipt that yields no movement is not checked, which seems right, since it never touches the session.

The wording of the refusal matters, because a cashier is the likely reader. It gives the date, the age and the limit, and says that the box must be closed and opened again. I build the text with String.Format, whose date and number placeholders do all that is needed, and I keep it in Spanish and in the code. A resource entry would mean touching something beyond this class.

Tests should pin the boundary: an age equal to the limit passes and one day more is refused, with limit 0 covering today and yesterday. They should also cover the January and March cases, an opening late in the evening, both programming errors, and a refused movement whose IDArqueoApertura remains unassigned, because the check runs before that assignment. A receipt should be tried with and without a limit. Calls with no limit against an old session are worth one test as well, as they show that the default adds no refusal.

@@ -4,6 +4,10 @@
  * builds one MovimientoCaja per payment line that has a payment kind, and hands each to
  * CreateMovimientoCaja. CreateMovimientoCaja links the movement to an opening count, fills in the
  * cash box, works out the exchange rate, and registers the entity with Context.
+ *
+ * Both methods accept an optional limit, in calendar days, on how long the open cash session may
+ * have been open. A session older than the limit is rejected; without a limit its age in days is
+ * not checked.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -19,7 +23,10 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
-        private void GenerateMovimientosDeCajaRecibo(Recibo recibo, TipoDocumento tipoDoc, POS pos)
+        // DiasMaximosCajaAbierta is handed to CreateMovimientoCaja with every movement, so a receipt
+        // that produces no movement is not checked against it.
+        private void GenerateMovimientosDeCajaRecibo(Recibo recibo, TipoDocumento tipoDoc, POS pos
+            , int? DiasMaximosCajaAbierta = null)
         {
             // Loads every payment type once, keyed by ID, so the loop below needs no query per
             // line; an ID that is missing or null makes the lookup throw.
@@ -67,12 +74,42 @@
                 };
                 // The line's own exchange rate is passed on, so a foreign-currency line is not
                 // priced again from the rate table.
-                CreateMovimientoCaja(mov, pos, CotizacionAUtilizar: mp.ValorCotizacion);
+                CreateMovimientoCaja(mov, pos, CotizacionAUtilizar: mp.ValorCotizacion,
+                    DiasMaximosCajaAbierta: DiasMaximosCajaAbierta);
             });
         }
+
+        // Rejects a cash session that has been open for more days than allowed. The age is counted in
+        // calendar days, so the hour of the opening does not matter: a session opened today is 0 days
+        // old and one opened yesterday is 1 day old.
+        private static void ValidarDiasCajaAbierta(DateTime fechaApertura, int diasMaximos)
+        {
+            int diasAbierta = DateTime.Today.Subtract(fechaApertura.Date).Days;
+            if (diasAbierta <= diasMaximos)
+                return;
+
+            throw new BusinessException(String.Format(
+                "La caja está abierta desde el {0:dd/MM/yyyy} (días transcurridos: {1}, máximo permitido: {2}). Cierre la caja y vuelva a abrirla para registrar el movimiento",
+                fechaApertura, diasAbierta, diasMaximos));
+        }
+
+        // DiasMaximosCajaAbierta limits the age of the POS's current session: 0 accepts only a session
+        // opened today, and null sets no limit. It is independent of ChequearCajaAbieraSeaDeEsteMes,
+        // and both checks can be requested together.
         public void CreateMovimientoCaja(MovimientoCaja e, POS pos, bool useIDAperturaFromMovimeinto = false, bool ChequearCajaAbieraSeaDeEsteMes = false
-            , decimal? CotizacionAUtilizar = null)
+            , decimal? CotizacionAUtilizar = null, int? DiasMaximosCajaAbierta = null)
         {
+            if (DiasMaximosCajaAbierta.HasValue)
+            {
+                if (DiasMaximosCajaAbierta.Value < 0)
+                    throw new ErrorDeProgramacionException("La cantidad máxima de días de caja abierta no puede ser negativa");
+
+                // The limit applies to the session looked up below, which is not used when the
+                // caller supplies the opening, so the combination is refused instead of ignored.
+                if (useIDAperturaFromMovimeinto)
+                    throw new ErrorDeProgramacionException("La cantidad máxima de días de caja abierta no se puede usar con el arqueo de apertura del movimiento");
+            }
+
             if (!useIDAperturaFromMovimeinto)
             {
                 // Unless the caller supplies the opening count, the POS's current open session
@@ -85,6 +122,10 @@
                 if (ChequearCajaAbieraSeaDeEsteMes)
                     if (ap.Item2.Month != DateTime.Today.Month)
                         throw new BusinessException(MileLio.Commons.Properties.Messages.MovimientoCaja_CajaAbiertaMasUnMes);
+
+                // Unlike the month check, this one measures the real age of the session.
+                if (DiasMaximosCajaAbierta.HasValue)
+                    ValidarDiasCajaAbierta(ap.Item2, DiasMaximosCajaAbierta.Value);
 
                 e.IDArqueoApertura = ap.Item1.ID;
             }
